Two parts of the MarginInfo manager only work because things sit in the right order, and the code makes that order hard to check. The shared service depends on another static field being declared above it, so tidying the fields could break every call. The field-by-field add and update pass a dozen or more positional values on one very long line, where two swapped neighbours of the same type would still compile. Remove the declaration-order dependency and make the argument order easy to verify by eye. Public signatures, results and failure behaviour must stay the same.

The class is a thin static front over one IMarginInfoService, so there is little logic in it to go wrong. What can go wrong is order, and that matters in two spots. One is the pair of private static fields at the bottom. The other is the pair of field-by-field overloads, AddMarginInfo and UpdateMarginInfo, which hand on twelve and thirteen positional values. In both spots the present code has a comment warning about order, where a simpler shape could remove or expose the problem.

The static fields first. Today factory is assigned from CommonFactory.CreateFactory(), and marginInfoService is assigned from factory.CreateMarginInfoService(). C# runs static field initializers in textual order, so this works only while factory stands above marginInfoService. The existing comment says as much. Nothing enforces it, though: the compiler accepts the two declarations in either order.

The failure is easy to trace. As written, factory receives the object from CreateFactory, and marginInfoService then receives the service made by it. With the two declarations reversed, factory is still null when CreateMarginInfoService is called on it, so a NullReferenceException is thrown inside the type initializer and reaches the first caller as a TypeInitializationException. A harmless-looking reordering would therefore take down every operation in the class.

The factory field has no role beyond feeding the next initializer, so I chain the two calls into the single marginInfoService initializer. CreateFactory still runs first and CreateMarginInfoService is still called on what it returns, but that sequence is now fixed by the expression itself. There is no second declaration left to move, and the comment about being declared first can go because it has nothing to describe.

I considered a static constructor that does both steps explicitly. It would fix the order too, but a type with an explicit static constructor loses the relaxed initialization timing that plain field initializers allow, so the moment of creation could shift. Lazy creation would alter timing as well, and possibly how a failure is remembered. One field initializer keeps the present model: the service is created once per application domain, and an exception from either factory call still surfaces as TypeInitializationException. I word the comment so that it covers both calls.

Now the long calls. In AddMarginInfo, province and city are adjacent ints, address, linkTel and marginName are three strings in a row, marginStudy and workTime are two more, and mo_Type and transact are ints again. Swapping any two within such a run compiles without complaint. With the signature on one line and the call on another, each far wider than a screen, checking the order means counting commas.

The current comment also points at the wrong place. It singles out marginSex and marginAge, yet marginSex is the only bool in the list, so exchanging it with a neighbour would normally be rejected by the compiler. marginAge sits between a bool and a string, not directly beside another int. The values really at risk are the same-typed neighbours, so I rewrite the comment to name those.

My answer is to set out both signature and call one value per row, in the same order, for the add and the update. Take a call with province 3 and city 12. The present code passes 3 in the second position and 12 in the third, and the new layout passes exactly the same. If someone later wrote city before province in the call, the service would get 12 and then 3 with no compiler error, but now the two rows would visibly disagree with the rows of the signature a few lines above.

The update has one more wrinkle: id comes first, ahead of the twelve shared values. With id 7 the service gets 7, then branchName, then the rest, both before and after. Giving id its own row makes the remaining rows match the add row for row, so a future field has an obvious slot in each method. I also drop the odd space-before-comma spacing in that call, since the arguments are being laid out afresh anyway.

Other routes exist. Named arguments would let the compiler check the mapping, but they tie this class to the parameter names declared on IMarginInfoService, which I would have to check, and to a language version that supports them. Building a MarginInfo and sending it through the overload that takes an entity would remove the long call, but it would invoke a different service method, and I can't assume the two behave alike. Layout changes nothing at run time, which suits a refactor.

For callers nothing moves. Parameter names, types and order are untouched, the return types are the same, and the same service methods receive the same values. The public parameterless constructor stays as it is. One thing needs confirming at build time: chaining relies on CreateFactory having a return type that offers CreateMarginInfoService directly. Since its result is assigned to an IFactory today, it is probably declared as IFactory, and then the chained call binds to the same member. I also put the row convention in the header comment so the layout is read as deliberate.

A test worth having would put a recording service behind the factory, if the factory setup allows that, and call both overloads with a distinct value in every position: say province 3, city 12, mo_Type 2 and transact 1, with six different strings. It should assert that each value arrives in its own parameter and that the service's return value comes back unchanged. That pins the same-typed neighbours, which the compiler can't. For the wiring, one call to any operation succeeding on a freshly loaded type is enough, as it exercises both factory calls in sequence.

@@ -2,7 +2,8 @@
  * Exposes static operations on MarginInfo records through a single IMarginInfoService, which is
  * obtained once from CommonFactory's factory. Each method forwards its arguments unchanged and
  * returns the service's result unchanged. Lookups and deletes by province, city, mo_Type or
- * transact take a plain int key that is not checked here.
+ * transact take a plain int key that is not checked here. The two field-by-field overloads list
+ * one value per row, with signature and call in the same order, so that the rows can be compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,36 @@
         /// <summary>
 		/// һMarginInfoʵϢ
 		/// </summary>**/
-        public static MarginInfo AddMarginInfo(string branchName, int province, int city, string address, string linkTel, string marginName, bool marginSex, int marginAge, string marginStudy, string workTime, int mo_Type, int transact)
-        {
-            // The twelve values go on in parameter order. marginSex is a bool and marginAge an int
-            // beside other ints, so a reordering that differs from the service signature can
-            // compile cleanly and still put values in the wrong fields.
-            return marginInfoService.AddMarginInfo(branchName, province, city, address, linkTel, marginName, marginSex, marginAge, marginStudy, workTime, mo_Type, transact);
+        public static MarginInfo AddMarginInfo(
+            string branchName,
+            int province,
+            int city,
+            string address,
+            string linkTel,
+            string marginName,
+            bool marginSex,
+            int marginAge,
+            string marginStudy,
+            string workTime,
+            int mo_Type,
+            int transact)
+        {
+            // Keep these rows in signature order. Neighbours of the same type (province and city,
+            // address to marginName, marginStudy and workTime, mo_Type and transact) can be
+            // swapped without a compile error and would then land in the wrong fields.
+            return marginInfoService.AddMarginInfo(
+                branchName,
+                province,
+                city,
+                address,
+                linkTel,
+                marginName,
+                marginSex,
+                marginAge,
+                marginStudy,
+                workTime,
+                mo_Type,
+                transact);
 		}
 
 		/// <summary>
@@ -45,11 +70,37 @@
 		/// <summary>
 		/// һMarginInfoʵϢ
 		/// </summary>
-        public static int UpdateMarginInfo(int id, string branchName, int province, int city, string address, string linkTel, string marginName, bool marginSex, int marginAge, string marginStudy, string workTime, int mo_Type, int transact)
-        {
-			// The id is placed before the same twelve values the field-by-field Add uses. The int
-			// result is returned untouched.
-			return marginInfoService.UpdateMarginInfo(id ,branchName ,province ,city ,address ,linkTel ,marginName ,marginSex ,marginAge ,marginStudy ,workTime ,mo_Type ,transact);
+        public static int UpdateMarginInfo(
+            int id,
+            string branchName,
+            int province,
+            int city,
+            string address,
+            string linkTel,
+            string marginName,
+            bool marginSex,
+            int marginAge,
+            string marginStudy,
+            string workTime,
+            int mo_Type,
+            int transact)
+        {
+			// The id comes first, followed by the same twelve rows as in the field-by-field Add.
+			// The int result is returned untouched.
+			return marginInfoService.UpdateMarginInfo(
+				id,
+				branchName,
+				province,
+				city,
+				address,
+				linkTel,
+				marginName,
+				marginSex,
+				marginAge,
+				marginStudy,
+				workTime,
+				mo_Type,
+				transact);
 		}
 
 		/// <summary>
@@ -171,14 +222,9 @@
 		}
 		
 		/// <summary>
-		/// This is declared first on purpose: static initializers run in textual order, and the
-		/// next line depends on factory being set.
-		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// It is created once for the application domain and shared. Any exception here becomes
-		/// TypeInitializationException on first use.
-		/// </summary>
-		private static IMarginInfoService marginInfoService = factory.CreateMarginInfoService();
+		/// It is created once for the application domain and shared. An exception from either
+		/// factory call becomes TypeInitializationException on first use.
+		/// </summary>
+		private static IMarginInfoService marginInfoService = CommonFactory.CreateFactory().CreateMarginInfoService();
 	}
 }
